A dungeon event range whose lower bound exceeds its upper bound (lock duration, delay, HP percentage, deaths) is accepted when the content is read. Reading should fail immediately, naming the faulty setting and both values, so a designer can correct the right entry.

ReglesEvenements holds its ranges as plain IntervalleEntier properties such as PvPourcent and Morts. The required keyword only guarantees that each one is present; nothing in the class relates Min to Max. The loader copies the bounds of DureeVerrouillage and Delai straight into separate minimum and maximum settings, so a swapped pair probably surfaces only when a duration is drawn, far from the typo.

I want the check to run as soon as the event rules are read, so I use the IJsonOnDeserialized hook, whose namespace is already imported. Putting it on IntervalleEntier itself is tempting, but an interval does not know which setting it belongs to, so its message could not say what to fix. It could also run before the serializer reports a missing bound, and then compare a real value with a default zero. At the level of ReglesEvenements each interval has been fully read, and I can name the key. JsonException fits because it is what the serializer already raises for bad content; how the loader presents it still has to be checked.

Take a delai with min 30 and max 10. Today the object is built and carries 30 and 10 onwards. With the check, reading stops with "« delai » : la borne basse (30) dépasse la borne haute (10)." A delai of 10 and 10 stays valid, since the comparison is strict and the bounds are inclusive.

The hook may also run when a whole range is absent, or is written as null, so the helper skips a null interval instead of failing on it. An absent range then still gets the serializer's own complaint about the required property. Tests should pin down one inverted case per range with its key in the message, the equal-bounds case, and a missing range that does not end in a null reference error. If several ranges are inverted, only the first one checked is reported, which is enough to guide a correction.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Forteresse.Simulation.Castle;
 
@@ -112,7 +113,7 @@
 }
 
 /// <summary>Limites et tirages des événements de donjon.</summary>
-public sealed class ReglesEvenements
+public sealed class ReglesEvenements : IJsonOnDeserialized
 {
     /// <summary>Événements simultanés dans un château.</summary>
     public required int MaxParChateau { get; set; }
@@ -140,6 +141,23 @@
 
     /// <summary>Nombre de morts.</summary>
     public required IntervalleEntier Morts { get; set; }
+
+    /// <summary>Refuse les intervalles inversés dès la lecture du fichier.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        VerifierBornes(DureeVerrouillage, "dureeVerrouillage");
+        VerifierBornes(Delai, "delai");
+        VerifierBornes(PvPourcent, "pvPourcent");
+        VerifierBornes(Morts, "morts");
+    }
+
+    private static void VerifierBornes(IntervalleEntier? bornes, string champ)
+    {
+        // Un intervalle absent n'est pas jugé ici : le lecteur JSON signale les champs requis.
+        if (bornes is not null && bornes.Min > bornes.Max)
+            throw new JsonException(
+                $"« {champ} » : la borne basse ({bornes.Min}) dépasse la borne haute ({bornes.Max}).");
+    }
 }
 
 /// <summary>Fourchette du rayon de garde du monstre.</summary>
